There is no way to start the career over. The only way back to a fresh game is to delete the save file by hand. A player who wants to replay the career cannot do it from inside the game, and neither can anyone checking the first-run flow. We want a way to return the wallet, bikes, upgrades, selected bike, rider and checkpoints to what a brand-new save holds, in one step.

It must not hand out a second Facebook reward. It must not refill today's races or break the login streak. Screens showing the wallet or career must be told so they can refresh. A settings screen also needs to know whether there is any progress to lose.

Awake builds the save in one long run of AddFlag calls. Each call adds a flag only if the save lacks it. Dollars start at 1000, race points at 0, the selected bike at 0, the rider at -1 and the Facebook and ggs flags at false. The last-day and races-day texts start empty, the day streak at 0 and races left at RACES_PER_DAY. Every bike gets an owned flag that is true only for index 0, plus zeroed top speed, acceleration and grip levels and a false nitro flag. Every checkpoint from 0 to NUMBER_OF_CHECKPOINTS - 1 starts at 0. One save.write() follows. After that, every setter writes its own flag straight away.

Nothing ever puts those values back. A player with 4200 dollars, 3 RP, three bikes and checkpoints 0 to 4 at 3 wins has LastReachedCheckpoint at 4. The only path back to 1000 dollars and -1 is to remove the file on disk. The tests probably do exactly that, since they build the save path from Application.persistentDataPath and SAVE_NAME. A game cannot ask players to do it.

The obvious shortcut is to delete the file and construct a new SaveFile, the way Awake does. I don't want that. SaveFile's existing API has no delete, and I would have to reach for file paths that the class owns. Deleting would also wipe flags that must survive a reset, so the rebuild would need to read them first and put them back. The other shortcut is a separate ResetProgress that lists every key with its starting value again. That gives two copies of the defaults, which will drift the first time someone adds a flag or changes the starting dollars.

So I turn the defaults into one method, ApplyDefaults(bool reset), that both Awake and the reset call. Awake calls it with false, and that must behave exactly like today's AddFlag run. Career flags go through a small pair of Default overloads, for int and for bool. When reset is false they defer to AddFlag; when it is true they call save.setFlag. The flags that survive a reset keep plain AddFlag calls, so a reset never touches them. The method keeps the same key order and the same values as the current lines. A new save written by Awake therefore holds the same flags as before, and older saves still get only what they lack. The stored format does not change.

The starting 1000 dollars now appears in two places that must agree: ApplyDefaults and the check for existing progress. I give it a public constant, START_DOLLARS, and reword the Awake comment to refer to it. The value stays 1000.

The real decision is which flags a reset keeps. KEY_FACEBOOK records that the Facebook reward was already paid. Clearing it would let a player reset and claim the reward again, so it stays. I don't know what the ggs login flag drives beyond its setter, so I leave it alone; it is not career progress. KEY_LAST_DAY and KEY_DAYS hold the login streak that getCurrentDay pays LoggingReward against. Resetting them would pay today's login reward a second time. KEY_RACES_DAY and KEY_RACES_LEFT hold the daily race limit. Clearing them would give a fresh RACES_PER_DAY on demand, which makes the limit pointless. All six stay as AddFlag calls inside ApplyDefaults, with the doc comment saying why.

Everything else is career progress and goes back: dollars, race points, KEY_MY_CAR, KEY_BIKER, each bike's owned flag and upgrades, and every checkpoint. Bike 0 goes back to owned, so CarListIsEmpty stays false after a reset, just as it is on a new save. Taking the selected bike back to 0 matters too. Otherwise MyCar.Index could point at a bike the player no longer owns.

ResetProgress runs ApplyDefaults(true) and then does one save.write(). The individual setters like Write or MyWallet each write on their own, so calling them in a loop would write once per flag. It would also leave a half-reset file on disk if anything threw partway through. One write at the end avoids both. The overwrite path can use setFlag without checking hasFlag, because Awake has already run ApplyDefaults(false) by then and every flag exists. The bike loop runs over carData.Count, the same range Awake used.

After the write, listeners need to know. The wallet changed without going through the MyWallet setter, so I raise EventChangedWallet myself with the freshly read MyWallet. That way the money panel shows 1000 and 0 without polling. Wallet listeners only hear about money, though. The map, which probably caches LastReachedCheckpoint, and the garage, which sets MyCar.Index, need their own signal. I add an event that takes no arguments, an Action, since System is already imported. It is raised last, once the save is fully in its new state. A new event is not a stock addition here; it only exists to announce this reset.

The settings screen also wants to grey out a reset that would change nothing, so I add a read-only HasProgress. It returns true as soon as anything differs from a new career. That covers dollars other than START_DOLLARS, race points other than 0, a selected bike other than 0 or a chosen rider. It also covers any bike whose owned flag differs from "index 0 only", any non-zero upgrade or nitro, and any checkpoint above 0. I read the selected bike with save.getValueAsInt(KEY_MY_CAR) rather than through MyCar, which goes through the static Instance. The owned flag, upgrades and checkpoints go through the existing CheckAvailableCarByIndex, ReadUpgradesCarByIndex and GetCheckPointValue, so the key spelling stays in one place.

HasProgress deliberately ignores the flags a reset keeps. The first login of a day raises dollars to 1100 through LoggingReward, so HasProgress is true from then on. That is correct, because a reset would take those 100 dollars away.

For the 4200 dollar player: today, nothing short of deleting the file changes anything. After ResetProgress, MyDollars is 1000 and MyRP is 0. Only bike 0 is owned, with all levels at 0. MyCar.Index is 0, SelectedBiker is -1 and LastReachedCheckpoint is -1. If that player had run 4 races today, racesLeft() still returns RACES_PER_DAY - 4. CheckFB and the day streak are what they were, and calling getCurrentDay again today still returns 0 and pays nothing. For a brand-new save, Awake produces exactly the flags it does now, and HasProgress is false.

Callers see no difference in anything they use today. Every existing member keeps its name, signature and behaviour; AddFlag and Write are unchanged and still used. The class summary gets a sentence saying the career can be started over without deleting the save. A test should win a few checkpoints, buy a bike, set upgrades, spend races and open Facebook. It should then reset and check each career value against a new save, check that racesLeft, CheckFB and the streak survive, and check that the wallet and reset events each fire once. Reloading the save with a new SaveFile should show the reset values on disk, and HasProgress should be false straight after a reset and true after one raceDone-free wallet change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The saved progress: wallet, bikes and their upgrades, career, rider and rewards. Awake reads it
-/// from the save file (or writes a new one) and every change is written back at once.
+/// from the save file (or writes a new one) and every change is written back at once. The career
+/// can be started over without deleting the save; see ResetProgress.
 /// </summary>
 public class DataManager : MonoBehaviour {
 
@@ -51,10 +52,16 @@
 	public delegate void changedWallet(Currencies wallet);
 	public event changedWallet EventChangedWallet;
 
+	/// <summary>
+	/// Raised after ResetProgress, once the save holds the values of a new career.
+	/// </summary>
+	public event Action EventProgressReset;
+
 	public static DataManager Instance;
 
 	public const int NUMBER_OF_CHECKPOINTS = 21;
 	public const int RACES_PER_DAY = 10;
+	public const int START_DOLLARS = 1000;
 	public const string SAVE_NAME = "progress";
 	const string KEY_DOLLARS = "dollars", KEY_RP = "race_points", KEY_MY_CAR = "my_car", KEY_BIKER = "biker";
 	const string KEY_FACEBOOK = "facebook", KEY_GGS = "ggs_login", KEY_LAST_DAY = "last_day", KEY_DAYS = "days_in_row";
@@ -76,28 +83,9 @@
 		if (save.ExistSave) {
 			save = new SaveFile(SAVE_NAME, false);
 		}
-		// A new save starts with bike 0 owned, 1000 $ and no rider chosen; a save from an older
-		// version gets the flags it lacks.
-		AddFlag(KEY_DOLLARS, 1000);
-		AddFlag(KEY_RP, 0);
-		AddFlag(KEY_MY_CAR, 0);
-		AddFlag(KEY_BIKER, -1);
-		AddFlag(KEY_FACEBOOK, false);
-		AddFlag(KEY_GGS, false);
-		AddFlag(KEY_LAST_DAY, string.Empty);
-		AddFlag(KEY_DAYS, 0);
-		AddFlag(KEY_RACES_DAY, string.Empty);
-		AddFlag(KEY_RACES_LEFT, RACES_PER_DAY);
-		for (int i = 0; i < carData.Count; i++) {
-			AddFlag("car_" + i, i == 0);
-			AddFlag("car_" + i + "_top_speed", 0);
-			AddFlag("car_" + i + "_acceleration", 0);
-			AddFlag("car_" + i + "_grip", 0);
-			AddFlag("car_" + i + "_nitro", false);
-		}
-		for (int i = 0; i < NUMBER_OF_CHECKPOINTS; i++) {
-			AddFlag("checkpoint_" + i, 0);
-		}
+		// A new save starts with bike 0 owned, START_DOLLARS $ and no rider chosen; a save from an
+		// older version gets the flags it lacks.
+		ApplyDefaults(false);
 		save.write();
 	}
 
@@ -257,6 +245,44 @@
 	}
 	#endregion
 
+	#region RESET
+	/// <summary>
+	/// Starts the career over without deleting the save: wallet, bikes, upgrades, selected bike,
+	/// rider and checkpoints go back to the values of a new save in one write. The paid Facebook
+	/// reward, the ggs login, the login streak and today's races left are kept, so a reset cannot
+	/// earn those rewards or races again.
+	/// </summary>
+	public void ResetProgress() {
+		ApplyDefaults(true);
+		save.write();
+		if (EventChangedWallet != null) {
+			EventChangedWallet(MyWallet);
+		}
+		if (EventProgressReset != null) {
+			EventProgressReset();
+		}
+	}
+
+	/// <summary>
+	/// Whether anything a reset would undo differs from a new career.
+	/// </summary>
+	public bool HasProgress {
+		get {
+			if (MyDollars != START_DOLLARS || MyRP != 0) return true;
+			if (save.getValueAsInt(KEY_MY_CAR) != 0 || SelectedBiker != -1) return true;
+			for (int i = 0; i < carData.Count; i++) {
+				if (CheckAvailableCarByIndex(i) != (i == 0)) return true;
+				Skills skills = ReadUpgradesCarByIndex(i);
+				if (skills.TopSpeedLevel != 0 || skills.AccelerationLevel != 0 || skills.GripLevel != 0 || skills.HasNitro) return true;
+			}
+			for (int i = 0; i < NUMBER_OF_CHECKPOINTS; i++) {
+				if (GetCheckPointValue(i) != 0) return true;
+			}
+			return false;
+		}
+	}
+	#endregion
+
 	#region SAVE
 	static string Today(int offsetDays) {
 		return DateTime.Today.AddDays(offsetDays).ToString("yyyy-MM-dd");
@@ -268,5 +294,36 @@
 
 	void Write(string name, int value) { save.setFlag(name, value); save.write(); }
 	void Write(string name, bool value) { save.setFlag(name, value); save.write(); }
+
+	/// <summary>
+	/// Gives the flags the values of a new save. Without reset only the missing flags are added;
+	/// with reset the career flags are overwritten too, while the Facebook and ggs flags, the
+	/// login streak and today's race count keep their stored values. Does not write the save.
+	/// </summary>
+	void ApplyDefaults(bool reset) {
+		Default(KEY_DOLLARS, START_DOLLARS, reset);
+		Default(KEY_RP, 0, reset);
+		Default(KEY_MY_CAR, 0, reset);
+		Default(KEY_BIKER, -1, reset);
+		AddFlag(KEY_FACEBOOK, false);
+		AddFlag(KEY_GGS, false);
+		AddFlag(KEY_LAST_DAY, string.Empty);
+		AddFlag(KEY_DAYS, 0);
+		AddFlag(KEY_RACES_DAY, string.Empty);
+		AddFlag(KEY_RACES_LEFT, RACES_PER_DAY);
+		for (int i = 0; i < carData.Count; i++) {
+			Default("car_" + i, i == 0, reset);
+			Default("car_" + i + "_top_speed", 0, reset);
+			Default("car_" + i + "_acceleration", 0, reset);
+			Default("car_" + i + "_grip", 0, reset);
+			Default("car_" + i + "_nitro", false, reset);
+		}
+		for (int i = 0; i < NUMBER_OF_CHECKPOINTS; i++) {
+			Default("checkpoint_" + i, 0, reset);
+		}
+	}
+
+	void Default(string name, int value, bool reset) { if (reset) save.setFlag(name, value); else AddFlag(name, value); }
+	void Default(string name, bool value, bool reset) { if (reset) save.setFlag(name, value); else AddFlag(name, value); }
 	#endregion
 }
